The --win-size option only understands a comma-separated value. The common "1600x900" spelling is silently dropped, so the requested size never takes effect. Accept that spelling for window sizes, with either letter case, while comma values and --win-pos keep working as today.

The --win-size case hands its value to TryParseVec2I, which splits on a comma and demands exactly two parts. A resolution written with an x has no comma, so it arrives as one part, the parser returns false, and the case leaves WindowSize alone. The argument has still been consumed and nothing is said about it, so a person who types the most familiar form of a resolution gets a window that ignores them. The parser's own comment even gives "1280x720" as a value that fails.

I want the extra spelling for sizes only. Teaching TryParseVec2I itself about x would be shorter, but --win-pos goes through the same method, and "100x50" is not a natural way to write a position. A small size parser in front of it keeps that distinction: it turns x or X into a comma and delegates, so the part count and integer checks stay in one place. The comment in TryParseVec2I remains true of that method, but its example should become a position-like value, since "1280x720" is now valid for the option people would associate it with.

With "1600x900", the present lines see the single part "1600x900" and WindowSize keeps its previous value. Under the new lines the string becomes "1600,900" and WindowSize is set to (1600, 900). "1600,900" contains no x, so it passes through untouched and gives the same vector as now. No value that parses today can contain an x, because int.TryParse would reject it, so existing launch scripts are unaffected.

Malformed input should still fail. "1600x" leaves an empty second part, and "1600x900,1" becomes three parts; both are refused as before. Tests should pin down both letter cases, the comma form, those two failures, and --win-pos still refusing "100x50". The parsers are private, so such tests probably have to go through the command line; that needs checking.

@@ -119,7 +119,8 @@
 					ConnectLobbyId = connectLobbyId;
 					break;
 				case "--win-size" when i + 1 < args.Length:
-					if (TryParseVec2I(args[++i], out var ws)) WindowSize = ws;
+					// Only sizes accept the "1600x900" spelling; --win-pos stays "x,y".
+					if (TryParseWindowSize(args[++i], out var ws)) WindowSize = ws;
 					break;
 				case "--win-pos" when i + 1 < args.Length:
 					if (TryParseVec2I(args[++i], out var wp)) WindowPos = wp;
@@ -162,9 +163,19 @@
 	private static Vector2I ClampWindowSize(Vector2I size) =>
 		new(Mathf.Max(size.X, MinWindowSize.X), Mathf.Max(size.Y, MinWindowSize.Y));
 
+	/// <summary>
+	/// Accepts "1600x900" and "1600X900" as well as "1600,900". Every separator becomes a comma
+	/// first, so a mixed value such as "1600x900,1" has three parts and still fails.
+	/// </summary>
+	private static bool TryParseWindowSize(string s, out Vector2I size) {
+		string normalized = s.Replace('x', ',').Replace('X', ',');
+		return TryParseVec2I(normalized, out size);
+	}
+
 	private static bool TryParseVec2I(string s, out Vector2I v) {
 		v = default;
-		// Expects exactly "x,y", so "1280x720" or "1,2,3" fails and leaves the default.
+		// Expects exactly "x,y", so "100x50" or "1,2,3" fails and leaves the default.
+		// TryParseWindowSize converts the "x" spelling before calling this.
 		var parts = s.Split(',');
 		if (parts.Length != 2) return false;
 		if (!int.TryParse(parts[0], out int x) || !int.TryParse(parts[1], out int y)) return false;
